Several enums here hold values that combine, such as a user group mix of 129 or an auto-expand value of 5, but there is no dependable way to ask whether such a value includes a given member. HasFlag says yes for every member on unlimited audience targeting, and yes for Normal on any finance status. Callers should be able to write value.Covers(member) for user groups, auto expand, finance status, idea styles and audience targeting, and get the right answer in those cases too. The comments should point to it. Existing values, names and text output must stay as they are.

The enums I care about are the ones whose numbers are sums of bits. The comments already say so: NoPayMent|Near5Days is 129, RegionAndAge is 1|4 = 5, BigPic|Gif is 9, and the finance value 3 is 1|2. What they do not offer is a way to take such a number apart again. Anyone holding a 129 has to choose between HasFlag and a hand-written mask, and must know the peculiarities of each enum before choosing.

For three of the five enums HasFlag happens to be right, as long as nobody asks about zero. The trouble sits in the other two. Unlimited in EAudienceTargeting is -1, which has every bit set, and the present comment admits that HasFlag of any member is true on it. The advice there is to test with == first, so correctness depends on each caller reading and remembering that line.

EFinanceStatus has the opposite problem and says nothing about it. Normal is 0, and HasFlag with a zero argument is true whatever the value is. So a status of BalanceIsZero, which is 2, answers yes when asked whether it is Normal. The only comment in that enum explains why the combined member is 3, which invites a bit test without warning about the one member where that test goes wrong.

I want one question with one meaning across all five: does this value contain everything in that other value? An extension method called Covers reads well at the call site and puts the two exceptions in one place. It also lets the comments name one method to use, where today the audience one describes what to avoid and leaves an == test to the caller.

The common rule goes in a small private helper on ints. If the part asked for is 0, the answer is whether the value is also 0; otherwise every bit of the part has to be present in the value. Zero has no bits to look for, so treating it as equality is the only useful reading. For finance status that makes Normal mean exactly Normal, with no special branch in that overload.

Audience targeting needs one extra check in front of the helper. When the value is Unlimited, it covers only Unlimited. I read Unlimited as no targeting being applied, so saying that it includes a user exclusion would be false. The reverse direction needs nothing: a part of -1 demands every bit, and only a value of -1 supplies them all, so the helper already refuses it for the combined value 3.

Take audience targeting as the first example. With HasFlag today, Unlimited asked about ExcludeUser computes -1 & 2, gets 2, and returns true. With Covers the early check sees Unlimited, compares ExcludeUser with it and returns false. AudienceAndExcludeUser, being 3, gives 3 & 2 = 2 under either way of asking, so the ordinary combined case keeps its sensible true.

The second example is finance. BalanceIsZero asked about Normal computes 2 & 0 = 0 under HasFlag and returns true. Under Covers the part is 0, the value is 2, and the answer is false. The combined value 3 asked about BudgetCollision gives 3 & 1 = 1 and is true both ways, while Normal asked about BudgetCollision gives 0 and is false both ways.

User groups show why the rule should be all bits and not any bit. A hand-written mask compared with != 0 looks fine for one group, but for 129 asked about NoPayMent|Near2Days, which is 257, it finds the shared 1 and says yes. Covers compares 129 & 257 = 1 with 257 and says no. I put that example in the enum's comment, because it is the easiest mistake to make when the question itself is a mix.

I considered putting [Flags] on EUserGroup instead. That would not help with the question at all, since the attribute does not alter HasFlag, and it would change what ToString gives for a mix from a number to a list of names. The present comment documents the number, and some caller may well send or store it. The same caution rules out renumbering Unlimited or Normal, because those codes probably come from the remote service.

A single generic method over all enums is also tempting, but it is the wrong shape. It would be offered on every enum in the namespace, including ones whose numbers are plain codes where a bit test is meaningless. Five typed overloads keep the method limited to the enums where it makes sense, and the compiler rejects asking a user group about an idea style. The cost is some repetition, which the shared helper keeps down to one-line bodies in all but the audience overload.

Existing callers are unaffected, since no member, value or attribute changes and the method is purely additional. The adapters carry some of their enum values as nullable, for instance the objective type and the match type, so a caller holding a nullable value of one of these five types has to unwrap it before asking. I leave that to the caller: what an absent value should mean is not something this method can decide.

Two edge cases deserve a thought. A default value of 0 in an enum without a zero member covers no real member, which is right for something that was never set, and it covers only another 0. Bits that belong to no named member are simply ignored unless the part asked for contains them, so a newer user group arriving from outside would not disturb questions about the known ones.

Tests should pin the answers that differ from HasFlag first: Unlimited against AudienceUser and ExcludeUser, then Normal against each other finance status. After that, one combined value per enum with a member it has and one it lacks, such as RegionAndAge, which is 5, against Age and Gender. The 129 and 257 pair belongs there too, since it is what separates containing all groups from containing any. A check that 129 still prints as a number would guard the unchanged text.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Values are single bits, so groups can be ORed, e.g. NoPayMent|Near5Days = 129. Without
-    /// [Flags], ToString on such a mix shows just the number.
+    /// [Flags], ToString on such a mix shows just the number. Use Covers to ask for groups: 129
+    /// covers Near5Days, but not NoPayMent|Near2Days = 257, as all groups asked for must be set.
     /// </summary>
     public enum EUserGroup : int 
     {
@@ -231,6 +232,7 @@
     /// <summary>
     /// The combined members are bit sums of Region=1, Gender=2 and Age=4, e.g. RegionAndAge = 1|4 =
     /// 5, and all three = 7; keep these sums in step if a base value changes.
+    /// Use Covers to ask for a dimension: RegionAndAge covers Age, but not Gender.
     /// </summary>
     public enum EAutoExpand : int
     {
@@ -322,9 +324,14 @@
     /// </summary>
     public enum EFinanceStatus : int
     {
+       /// <summary>
+       /// Normal is 0, so HasFlag(Normal) is true for every value; Covers(Normal) is true only for
+       /// Normal itself.
+       /// </summary>
        Normal=0,
        /// <summary>
-       /// BalanceIsZeroAndBudgetCollision is 3 = 1|2, the two single conditions together.
+       /// BalanceIsZeroAndBudgetCollision is 3 = 1|2, the two single conditions together, and
+       /// covers each of them.
        /// </summary>
        BudgetCollision=1,
        BalanceIsZero=2,
@@ -422,7 +429,8 @@
 
 
     /// <summary>
-    /// Styles are single bits and can be combined, e.g. BigPic|Gif = 9.
+    /// Styles are single bits and can be combined, e.g. BigPic|Gif = 9. Use Covers to ask whether
+    /// a mix includes a style.
     /// </summary>
     [Flags]
     public enum EIdeaStyle : int
@@ -442,8 +450,8 @@
     public enum EAudienceTargeting : int
     {
         /// <summary>
-        /// -1 has every bit set, so HasFlag of any member is true on Unlimited; test for it with ==
-        /// first.
+        /// -1 has every bit set, so HasFlag of any member is true on Unlimited; use Covers, which
+        /// takes Unlimited as no targeting at all.
         /// </summary>
         Unlimited = -1,
         /// <summary>
@@ -735,4 +743,69 @@
     /// </summary>
     AcctiveNextDay = 1001
 }
+
+    /// <summary>
+    /// Asks whether a combined value includes all of another one. Offered only for enums whose
+    /// members are bits; plain codes are compared with ==.
+    /// </summary>
+    public static class ClassEnumsExtensions
+    {
+        /// <summary>
+        /// True when every group in groups is set in value.
+        /// </summary>
+        public static bool Covers(this EUserGroup value, EUserGroup groups)
+        {
+            return CoversBits((int)value, (int)groups);
+        }
+
+        /// <summary>
+        /// True when every dimension in dimensions is expanded by value.
+        /// </summary>
+        public static bool Covers(this EAutoExpand value, EAutoExpand dimensions)
+        {
+            return CoversBits((int)value, (int)dimensions);
+        }
+
+        /// <summary>
+        /// True when every condition in conditions holds in value. Normal is covered only by
+        /// Normal.
+        /// </summary>
+        public static bool Covers(this EFinanceStatus value, EFinanceStatus conditions)
+        {
+            return CoversBits((int)value, (int)conditions);
+        }
+
+        /// <summary>
+        /// True when every style in styles is set in value.
+        /// </summary>
+        public static bool Covers(this EIdeaStyle value, EIdeaStyle styles)
+        {
+            return CoversBits((int)value, (int)styles);
+        }
+
+        /// <summary>
+        /// True when value applies the whole of targeting: AudienceAndExcludeUser (3) covers
+        /// AudienceUser (1) and ExcludeUser (2). Unlimited covers only Unlimited.
+        /// </summary>
+        public static bool Covers(this EAudienceTargeting value, EAudienceTargeting targeting)
+        {
+            if (value == EAudienceTargeting.Unlimited)
+            {
+                return targeting == EAudienceTargeting.Unlimited;
+            }
+            return CoversBits((int)value, (int)targeting);
+        }
+
+        /// <summary>
+        /// 0 has no bits to look for, so it is covered only by 0.
+        /// </summary>
+        private static bool CoversBits(int value, int part)
+        {
+            if (part == 0)
+            {
+                return value == 0;
+            }
+            return (value & part) == part;
+        }
+    }
 }
